Skill damage in the skill tables can only be a plain multiple of the hero's attack. A designer cannot give a skill a starting amount that still matters at low attack, or a ceiling that keeps it in check at high attack. Each of the three skill values should be able to use value type 4: a fixed base plus the attack-scaled part, held to an optional maximum, where zero or less means no limit. Type 4 yields 0 today. Types 1, 2 and 3 must give exactly what they give now, and existing skill data must need no changes.

Each skill value is a pair of a type number and a stored float, and the GetSkillPower methods turn that pair into the power used in play. As the summary on GetSkillPower1 says, type 1 multiplies the stored value by samDamage, types 2 and 3 hand the stored value back, and anything else gives 0. So a value either follows attack in a straight line through zero or ignores attack altogether. Nothing in between can be written into the data.

That is a real limit for balancing. With type 1 and a stored 1.5, samDamage 200 gives 300, but samDamage 10 gives only 15, and the result keeps growing without end as attack rises. Raising the multiplier to help the low end makes the high end worse by the same factor. Switching to type 2 or 3 fixes the number but loses the link to attack. What is missing is a base amount and a ceiling, and both have to live beside the stored value.

I add a value type 4 rather than bending type 1. Letting type 1 pick up a base and a maximum would also work while the new fields are zero, but it would change the meaning of a type whose rule is simple and documented, and a number left in one of the new fields by mistake would quietly alter a plain damage skill. With a separate type, the new fields count only when a designer asks for them. It also fits how the class already works, with the type choosing the interpretation.

The other option is to let callers add the base and apply the limit. Hero and GameUISkillWindow both call GetSkillPower1 and GetSkillPower2 with an attack figure, so each would have to repeat the same arithmetic and could drift apart. Keeping it inside the power methods means they get the finished number through the calls they already make, and no signature changes.

The data side needs three base fields and three maximum fields, one of each per value, declared as public floats like Skill_Value3 so Unity serializes them along with the rest. Assets saved before these fields exist should load them as zero, which is harmless because types 1 to 3 never read them. Zero also has to be a sensible default within type 4: a zero base adds nothing, and a zero maximum must mean no limit, otherwise a designer who fills in only the base would get a skill with no power at all. I therefore apply the limit only when the maximum is above zero.

Take type 4 with a stored 1.5, a base of 50 and a maximum of 300. At present it falls to the default branch and gives 0 for any attack. With the new branch, samDamage 10 gives 65, samDamage 100 gives 200, and samDamage 200 works out at 350 and is held to 300. With the maximum left at zero, that last case gives 350. If someone sets a maximum below the base, say 40 against 50, the maximum wins and the result is 40 at any non-negative attack, provided the multiplier is not negative. That is the natural reading of a ceiling, so I leave it alone.

The one behaviour that shifts for existing data is a value already marked as type 4, which now stops being 0. With the base and maximum unset it would act as plain scaling. Such data is unlikely, since the number has had no meaning so far, but the skill assets still have to be checked for it. The summary on GetSkillPower1 must also change, because its claim that every other type returns 0 would no longer hold.

A test should pin the type 4 results above through all three methods, with different numbers in each set of fields, since the likeliest slip in three near-identical branches is reading the wrong index. It should also confirm that types 1, 2 and 3 ignore a non-zero base and maximum, that a zero or negative maximum leaves the result unlimited, and that an unknown type such as 5 still gives 0.

@@ -26,11 +26,27 @@
     public float Skill_Value2;//技能数值2
     public int Skill_ValueType3;
     public float Skill_Value3;
+    /// <summary>
+    /// Fixed amount that value type 4 adds to the matching scaled Skill_ValueN. Other types
+    /// ignore it.
+    /// </summary>
+    public float Skill_Base1;
+    public float Skill_Base2;
+    public float Skill_Base3;
+    /// <summary>
+    /// Upper limit for the matching power under value type 4. Zero or less means no limit, and
+    /// other types ignore it.
+    /// </summary>
+    public float Skill_Max1;
+    public float Skill_Max2;
+    public float Skill_Max3;
 
     #region 获取实际技能数值
     /// <summary>
     /// Type 1 scales the stored value by samDamage, so 1.5 with samDamage 200 gives 300. Types 2
-    /// and 3 return the stored value as is, and any other type returns 0.
+    /// and 3 return the stored value as is. Type 4 adds Skill_Base1 to the scaled value and holds
+    /// the sum to Skill_Max1 when that is above 0, so 1.5 with base 50, max 300 and samDamage 200
+    /// gives 300 instead of 350. Any other type returns 0.
     /// </summary>
     public float GetSkillPower1(float samDamage)
     {
@@ -46,6 +62,13 @@
             case 3:
                 result = Skill_Value1; //100
                 break;
+            case 4:
+                result = Skill_Base1 + Skill_Value1 * samDamage;//base + damage
+                if (Skill_Max1 > 0)
+                {
+                    result = Mathf.Min(result, Skill_Max1);
+                }
+                break;
             default:
                 break;
         }
@@ -68,6 +91,13 @@
             case 3:
                 result = Skill_Value2; //100
                 break;
+            case 4:
+                result = Skill_Base2 + Skill_Value2 * samDamage;//base + damage
+                if (Skill_Max2 > 0)
+                {
+                    result = Mathf.Min(result, Skill_Max2);
+                }
+                break;
             default:
                 break;
         }
@@ -89,6 +119,13 @@
                 break;
             case 3:
                 result = Skill_Value3; //100
+                break;
+            case 4:
+                result = Skill_Base3 + Skill_Value3 * samDamage;//base + damage
+                if (Skill_Max3 > 0)
+                {
+                    result = Mathf.Min(result, Skill_Max3);
+                }
                 break;
             default:
                 break;
